The suggestion drop-down can list the same thing several times. Setting its data source again appends every name a second time. Text that differs from a listed name only by an Arabic or Persian letter form, digits, letter case or spacing can be taken as a new suggestion when focus leaves. Users then choose between look-alikes, and records that belong together end up with different text. Each suggestion should be listed once, and with automatic adding on, leaving the editor with such a variant should give the listed spelling and announce nothing new.

SuggestionColumn has two stores: the SuggestionCollection in suggestions, and the Items list that the user sees. Nothing in the column checks Items before a name goes into it. Both Add overloads trust the boolean that suggestions.Add returns, and SetDataSource does not even do that: it hands the source to the collection and then puts every Name into Items, whatever is already there.

The simplest failure is a second call to SetDataSource. With a source of "Cash" and "Transfer", the first call lists two names and the second makes it four: Cash, Transfer, Cash, Transfer. A grid that refreshes its suggestions would probably hit this. The present comment states outright that existing Items are not cleared, so the behaviour is known, but it is of no use to someone reading the drop-down.

The second failure comes from typing. When focus leaves and AutoAdd is on, the current text goes to Add as it stands. Persian text is commonly typed with either the Arabic or the Persian form of yeh and kaf, depending on the keyboard layout, and the two look nearly identical. If بانک ملی is listed and the user types بانك ملي, the strings differ by code point. Whether the collection folds such forms itself still has to be checked; nothing in the column does. If it accepts the text, the drop-down gains a twin and NewSuggestionAdded announces it as new.

OnLeave also calls Add twice with the same text, keeping the second answer in result1, which nobody reads. If the collection refuses an exact repeat, the second call does nothing; if it does not, the name is listed twice in one go. One call is enough, and the event should follow that call only.

What is missing is a definition of "the same suggestion", so I want that rule in one place. An IEqualityComparer<string> fits well: SetDataSource can give it to a HashSet, and a lookup of typed text can call its Equals directly. The comparer reduces each name to a key and compares the keys ordinally. Both Arabic yeh and alef maksura become Persian yeh, Arabic kaf becomes Persian kaf, and both ranges of eastern digits become ASCII digits. Everything else goes through ToUpperInvariant.

Spacing needs its own treatment. A zero-width non-joiner is not whitespace to char.IsWhiteSpace, yet in Persian it often stands where another typist puts a space, so I treat it as a separator. Runs of separators collapse to one space, and those at either end vanish. Tatweel, the vowel marks from U+064B to U+0652 and the two direction marks are skipped, since they change how a name is drawn rather than which name it is. I leave teh marbuta and heh distinct, because merging them can join different words.

A Latin example makes the rule easy to follow. Say "Branch 12" is listed and the user leaves with "branch  ۱۲", with two spaces and Persian digits. Today that text goes to the collection, and if accepted it appears as a second entry and raises the event. With the new rule both names reduce to "BRANCH 12", so the editor's text becomes "Branch 12", Items stays as it was and no event is raised. If the user types "Branch 13", the key differs, so the text goes to Add once and is announced when the collection accepts it, as it is now.

I considered normalising the names themselves before storing them. That would rewrite what the user sees and what the event hands to its listeners, and an upper-cased, digit-folded name is not something to show anyone. Keeping the key internal to the comparison means a new suggestion is still listed and announced exactly as typed. It also avoids relying on anything in SuggestionCollection beyond the SetDataSource and Add calls that the column already makes.

For SetDataSource the other obvious route is to clear Items first. I prefer not to, because names added through Add would then disappear from the drop-down, and it is unclear whether the collection also forgets them. Skipping names that are already listed keeps the first spelling and the existing order. The cost is that a name missing from a later source stays listed, which is also the case today. The set of names is built from Items at the start of each call, so names that other code placed in Items directly count too, and a long source does not rescan the whole list for every entry.

The Add overloads keep returning the collection's answer. A caller passing a Guid may need to register that id even though its name resembles one already listed, so the collection still receives it and only the drop-down declines the look-alike. This means true no longer guarantees a new line in Items, and the comment on Add needs to say so. A null suggestion that the collection accepts still reaches Items.Add, because the lookup finds nothing for it.

Timing matters on leave. The listed spelling should be in place before base.OnLeave raises Leave, so that a handler reading Text gets the final value. The adding step stays after the base call and looks at Text afresh, in case a handler has replaced it. Where a grid takes the cell value before Leave, it would still receive the typed form; that depends on the grid's own edit sequence and still has to be checked for grids such as GridBank, which hosts one of these columns.

The lookup prefers an exact match over a variant. Since Items is open to other code, two look-alikes can still sit there side by side, and someone who picked the second should not have it swapped for the first. When no exact match exists, the first variant wins. One consequence is worth accepting openly: passing through a cell that holds an older variant changes it to the listed spelling. That is the purpose of the feature, and it happens only while AutoAdd is on. With AutoAdd off, leaving the editor changes no text and adds nothing.

Setting Text on a combo box can select the matching item and raise TextChanged or SelectedIndexChanged, so the assignment happens only when the listed spelling really differs from the current text. Blank text needs no special case: unless a blank entry is already listed, it goes on to Add as before, and the collection decides. The event's comment has to mention that a variant of a listed name does not count as new, and the overview at the top of the file should describe the matching as well.

Tests should pin the comparer first: yeh and kaf forms, both digit ranges, case, doubled and trailing spaces, and the non-joiner against a space, plus a pair such as "Branch 12" and "Branch 13" that must stay different. On the column, calling SetDataSource twice with the same two names should leave two items. Leaving with a variant should yield the listed spelling and no event, leaving with a new name should raise the event once, and with AutoAdd off the typed variant should survive untouched.

@@ -3,9 +3,11 @@
  * input, plus serializable records of grid column layout. Most editors store themselves in the
  * shared static ClassesExtensions.activeCell when they get focus, so that field holds whichever of
  * them was focused last. The currency and masked editors also run their key-up handling as soon as
- * an arrow key goes down. SuggestionColumn keeps a SuggestionCollection and its own Items list in
- * step, and can add the typed text when focus leaves. ColumnsInfo and CustomizeColumnsInfo hold
- * each column's name, visibility and width under a grid name.
+ * an arrow key goes down. SuggestionColumn feeds a SuggestionCollection and its own Items list,
+ * lists each suggestion once, and can add the typed text when focus leaves. Names that differ only
+ * in letter form, digits, case or spacing count as one suggestion, see SuggestionNameComparer.
+ * ColumnsInfo and CustomizeColumnsInfo hold each column's name, visibility and width under a grid
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using System.Resources;
 using System.Collections;
 using BLL;
+using System.Text;
 using System.Xml.Serialization;
 using Janus.Windows.GridEX;
 using System.Management;
@@ -254,14 +257,92 @@
 
     }
     #endregion
+    #region SuggestionNameComparer
+    /// <summary>
+    /// Decides whether two names are the same suggestion. Arabic and Persian forms of a letter or
+    /// digit, letter case, vowel marks and the amount of spacing make no difference.
+    /// </summary>
+    public class SuggestionNameComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string x, string y)
+        {
+            return string.Equals(GetKey(x), GetKey(y), StringComparison.Ordinal);
+        }
+
+        public int GetHashCode(string name)
+        {
+            string key = GetKey(name);
+            return key == null ? 0 : key.GetHashCode();
+        }
+
+        /// <summary>
+        /// The key is only for comparing and is never shown. For example, "branch  ۱۲" and
+        /// "Branch 12" both give "BRANCH 12".
+        /// </summary>
+        private static string GetKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            var key = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char letter in name)
+            {
+                if (IsIgnored(letter))
+                    continue;
+
+                // The zero-width non-joiner often stands where another typist puts a space.
+                if (char.IsWhiteSpace(letter) || letter == '\u200C')
+                {
+                    pendingSpace = key.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                    key.Append(' ');
+                pendingSpace = false;
+                key.Append(Fold(letter));
+            }
+            return key.ToString();
+        }
+
+        private static bool IsIgnored(char letter)
+        {
+            // Tatweel, the vowel marks, and the left-to-right and right-to-left marks.
+            return letter == '\u0640' || (letter >= '\u064B' && letter <= '\u0652')
+                || letter == '\u200E' || letter == '\u200F';
+        }
+
+        private static char Fold(char letter)
+        {
+            // Arabic-Indic digits, then Persian digits.
+            if (letter >= '\u0660' && letter <= '\u0669')
+                return (char)('0' + (letter - '\u0660'));
+            if (letter >= '\u06F0' && letter <= '\u06F9')
+                return (char)('0' + (letter - '\u06F0'));
+
+            switch (letter)
+            {
+                case '\u064A': // Arabic yeh
+                case '\u0649': // alef maksura
+                    return '\u06CC';
+                case '\u0643': // Arabic kaf
+                    return '\u06A9';
+                default:
+                    return char.ToUpperInvariant(letter);
+            }
+        }
+    }
+    #endregion
     #region SuggestionColumn
     public class SuggestionColumn : ComboBoxColumn
     {
         /// <summary>
-        /// Items only receives a suggestion when this collection reports that it was added, so
-        /// whatever the collection rejects never reaches the drop-down.
+        /// Add only lists a suggestion when this collection reports that it was added, so whatever
+        /// the collection rejects there never reaches the drop-down.
         /// </summary>
         private readonly SuggestionCollection suggestions = new SuggestionCollection();
+        private static readonly SuggestionNameComparer nameComparer = new SuggestionNameComparer();
 
         public SuggestionColumn()
         {
@@ -275,12 +356,20 @@
         /// <param name="dataSource"></param>
         public void SetDataSource(IEnumerable<SuggestionItem> dataSource)
         {
-            // Existing Items are not cleared, so each call appends the Names of this source after
-            // what is already listed. The source is enumerated twice, once by the collection and
-            // once here.
+            // Existing Items are not cleared. Each call appends only the Names that are not listed
+            // yet, and of several variants of one name the first is kept. The source is enumerated
+            // twice, once by the collection and once here.
             suggestions.SetDataSource(dataSource);
-            foreach(var item in dataSource)
-                this.Items.Add(item.Name);
+
+            var listedNames = new HashSet<string>(nameComparer);
+            foreach (object listedItem in this.Items)
+                listedNames.Add(this.GetItemText(listedItem));
+
+            foreach (var item in dataSource)
+            {
+                if (listedNames.Add(item.Name))
+                    this.Items.Add(item.Name);
+            }
         }
 
 
@@ -291,27 +380,44 @@
         }
 
         /// <summary>
-        /// Defaults to true, so text typed on leave is offered as a new suggestion unless this is
-        /// turned off.
+        /// Defaults to true, so on leave a variant of a listed name takes the listed spelling and
+        /// any other text is offered as a new suggestion. When this is turned off, the text stays
+        /// as typed and nothing is added.
         /// </summary>
         public bool AutoAdd { get; set; } = true;
 
+        /// <summary>
+        /// Returns whether the collection took the suggestion. The drop-down does not grow when a
+        /// variant of the name is already listed, even if the result is true.
+        /// </summary>
         public bool Add(Guid id, string suggestion)
         {
             bool result = suggestions.Add(id, suggestion);
             if (result)
-                this.Items.Add(suggestion);
+                ListSuggestion(suggestion);
             return result;
         }
 
+        /// <summary>
+        /// Same as the other overload, for a suggestion that has no id yet.
+        /// </summary>
         public bool Add(string suggestion)
         {
             bool result = suggestions.Add(suggestion);
             if (result)
+                ListSuggestion(suggestion);
+            return result;
+        }
+
+        private void ListSuggestion(string suggestion)
+        {
+            if (FindListed(suggestion) == null)
                 this.Items.Add(suggestion);
-            return result;
-        }
-
+        }
+
+        /// <summary>
+        /// Raised on leave for text that was really new. A variant of a listed name is not new.
+        /// </summary>
         public event NewSuggestionAddedHandler NewSuggestionAdded;
 
         protected virtual void OnNewSuggestionAdded(string e)
@@ -324,19 +430,41 @@
         protected override void OnLeave(EventArgs e)
         {
             
+            // The listed spelling is set before the base call, so Leave handlers already read it.
+            if (AutoAdd)
+                UseListedSpelling();
+
             base.OnLeave(e);
 
-            // The event is raised with the current text only when adding that text succeeded.
-            if (AutoAdd)
-            {
-                if (Add(this.Text))
-                {
-                    bool result1 = Add(this.Text);
-
-                    OnNewSuggestionAdded(this.Text);
-                }
-            }
-
+            // The event is raised with the current text only when that text was not listed and
+            // adding it succeeded.
+            if (AutoAdd && FindListed(this.Text) == null && Add(this.Text))
+                OnNewSuggestionAdded(this.Text);
+        }
+
+        private void UseListedSpelling()
+        {
+            string listed = FindListed(this.Text);
+            if (listed != null && listed != this.Text)
+                this.Text = listed;
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of the given text, or null when it is not listed. An exact
+        /// match wins over a variant that stands earlier in the list.
+        /// </summary>
+        private string FindListed(string text)
+        {
+            string variant = null;
+            foreach (object item in this.Items)
+            {
+                string name = this.GetItemText(item);
+                if (name == text)
+                    return name;
+                if (variant == null && nameComparer.Equals(name, text))
+                    variant = name;
+            }
+            return variant;
         }
     }
     #endregion
